Once an engine is turned into a blood engine there is no way back. The body, nozzle sprites and smoke stay tinted, and the flame and glow objects stay under the engine even if the effect is removed. Disabling or destroying the component while the engine is firing also leaves the flames visible and frozen in mid-flicker. A way to undo the effect is needed. It should put the engine back to its normal look, and it should not leave flames on screen when the component stops running.

Today the static Mark does everything in one pass. It multiplies the body colour by (1, 0.55, 0.6) and every sprite under the first child by (1, 0.35, 0.45). It overwrites the smoke particle system's startColor and multiplies its startSizeMultiplier by 1.2. It then parents three BloodFlame objects and one BloodFlameGlow object under the engine. Nothing keeps a record of what was there before, and no method reverses any of it. The only other lifecycle hooks are OnEnable and OnDisable, and they only move the live counter.

The visible flaw follows from that. After Mark hides them, LateUpdate is the only place that turns the flame and glow renderers on or off. If the component is disabled while IsEngineOn is true, LateUpdate stops running. The renderers stay enabled and keep the last scale and position they were given, so a frozen flame hangs off the engine. If the component is destroyed, the child objects are not owned by it in any way Unity cleans up, so they stay too. So do the tinted colours and the altered smoke. There is no public way to get an engine back to normal. A caller checks `GetComponent<BloodEngine>() == null` to tell a blood engine from a plain one, so once the effect is gone that check should also read null right away.

I want a static Unmark next to Mark that reverses Mark exactly. Restoring should happen whenever the component goes away, not only through Unmark. I put the restore in a private Release method that both Unmark and OnDestroy call. A released flag keeps it from running twice, since Unmark releases and then destroys, which triggers OnDestroy again.

The restore itself has two options for colours. One is to store each renderer's original colour at Mark time and write it back. The other is to divide the tint back out. Storing originals is exact, but it throws away any colour change something else makes to the body or nozzle while the engine is marked. Dividing undoes only what Mark did and keeps everything else. The tints are constants with no zero channel, and the three-argument Color constructor gives alpha 1, so division is always defined. I move the two tints into static readonly fields, BodyTint and NozzleTint, so Mark and the Untint helper use the same values. Unity's Color has no Color-by-Color division, so Untint divides per channel.

For the nozzle, I capture the array that GetComponentsInChildren returns at Mark time and keep it on the marker. If Release looked the children up again, it would divide the tint out of any sprite added to the nozzle later that was never tinted. When there is no first child, the array is empty and both loops do nothing, which matches today's null check on the nozzle.

The smoke is different. Mark replaces startColor outright instead of multiplying it, so nothing can be divided out. I store the original MinMaxGradient before overwriting it and put it back on release. The size boost is a multiplication, so I treat it like the colours. I pull 1.2 into a SmokeSizeBoost constant and divide by it on release. A startSizeMultiplier of 1 goes to 1.2 on Mark and back to 1 on Unmark. A value of 0.5 goes to 0.6 and back to 0.5. Any other scaling done in between survives.

Take a body at (0.8, 0.8, 0.8, 1). Today Mark leaves it at (0.8, 0.44, 0.48, 1) for good. With the new code, Unmark divides by BodyTint and gives (0.8, 0.8, 0.8, 1) again, up to float rounding. A nozzle sprite at pure white becomes (1, 0.35, 0.45, 1) on Mark and white again on Unmark.

For the flame objects, Release first hides every renderer, then destroys the three flames and the glow. During play, Destroy is deferred to the end of the frame. That is fine because the renderers are already off. In edit mode, Destroy logs an error, and an edit-mode test would hit exactly that. So a small Discard helper uses DestroyImmediate when Application.isPlaying is false. Release also sets engine to null. If LateUpdate runs later in the same frame before the component is really gone, its existing null guard returns early and it does not touch flames that are about to be destroyed.

Unmark destroys the component with DestroyImmediate rather than Destroy. A deferred Destroy would leave the BloodEngine on the GameObject for the rest of the frame. The existing GetComponent check would then still treat the engine as a blood engine, and a Mark right after Unmark would hit the early return and do nothing. With DestroyImmediate, OnDisable and OnDestroy run at once and GetComponent returns null straight away. Unmark followed by Mark in the same frame builds a fresh flame set and tints again, starting from the restored colours. The new flames are added after the nozzle and smoke children, so GetChild(0) and GetChild(1) still find the right objects. The old flames, if not yet destroyed, are appended after them anyway.

For disabling, OnDisable now also hides the flames and the glow through a shared SetVisible helper. LateUpdate uses the same helper, which removes the duplicated loop. Re-enabling needs nothing special, because the next LateUpdate sets visibility from IsEngineOn again. The live counter is unchanged: OnEnable still increments and OnDisable still decrements, so Any behaves as before. Unmark disables and destroys the component, so it also lowers the counter. Once the last marked engine is unmarked, Any goes false.

OnDestroy also runs when the whole engine GameObject is destroyed or the scene unloads. Release then writes colours onto objects that are about to vanish and asks to destroy children that are already going. All of it is guarded by Unity null checks, and destroying an object twice is harmless, so this path needs no special case. Unmark on a null engine, or on an engine that was never marked, returns without effect, the same as Mark's own null guard.

Mark's behaviour for callers stays as it was. The colours, smoke settings, sorting orders, flame layout and boom sound are unchanged, and a second Mark on a marked engine still returns early. The only new public surface is Unmark. The header comment needs updating, because it describes Mark as one-way and LateUpdate as the only thing that controls visibility.

A test should mark an engine with a known body colour and nozzle sprite colour, then call Unmark. It should assert that the BloodEngine component is gone at once and the colours match the originals within a small tolerance. The smoke startSizeMultiplier and startColor should be back, and no child named BloodFlame0 to BloodFlame2 or BloodFlameGlow should remain active. A second test should mark, force the flames enabled, disable the component, and check that every flame renderer is off. A third should check that Mark after Unmark works again and that Any drops back to false after the only marked engine is unmarked.

@@ -2,7 +2,10 @@
  * Turns a rocket engine red and gives it a pulsing three-part flame. Mark adds a BloodEngine to an
  * engine once. It tints the body, the sprites under the first child and the particle system on the
  * second child. It builds three flame sprites and a glow sprite under the engine, all hidden at
- * first. Each LateUpdate shows or hides them to match IsEngineOn. While the engine is on, it
+ * first. Unmark, or destroying the component, divides the tints back out, restores the particle
+ * system and removes the flame objects, so the engine looks as it did before Mark. Each LateUpdate
+ * shows or hides them to match IsEngineOn, and disabling the component hides them. While the
+ * engine is on, it
  * resizes them against the engine's world scale, throws embers, blobs and smoke from a random
  * flame tail, and shakes the camera. The static live counter exposes through Any whether any
  * enabled instance exists.
@@ -24,6 +27,13 @@
         private static readonly float[] Widths = { 1.5f, 0.95f, 0.95f };
         private static readonly float[] Sides = { 0f, -0.42f, 0.42f };
         /// <summary>
+        /// Tints multiplied in by Mark and divided back out on release. No channel is zero, so the
+        /// division is always defined.
+        /// </summary>
+        private static readonly Color BodyTint = new Color(1f, 0.55f, 0.6f);
+        private static readonly Color NozzleTint = new Color(1f, 0.35f, 0.45f);
+        private const float SmokeSizeBoost = 1.2f;
+        /// <summary>
         /// Raised in OnEnable and lowered in OnDisable, so Any stays true while at least one
         /// BloodEngine is enabled.
         /// </summary>
@@ -33,6 +43,12 @@
         private SpriteRenderer glow;
         private float emberTimer;
         private float shakeTimer;
+        // What Mark changed, kept so that Release can undo exactly that and nothing else.
+        private SpriteRenderer body;
+        private SpriteRenderer[] nozzleParts;
+        private ParticleSystem smoke;
+        private ParticleSystem.MinMaxGradient smokeColor;
+        private bool released;
 
         public static bool Any => live > 0;
 
@@ -47,11 +63,14 @@
 
             SpriteRenderer body = engine.GetComponent<SpriteRenderer>();
             if (body != null)
-                body.color *= new Color(1f, 0.55f, 0.6f);
+                body.color *= BodyTint;
+            marker.body = body;
             Transform nozzle = engine.transform.childCount > 0 ? engine.transform.GetChild(0) : null;
-            if (nozzle != null)
-                foreach (SpriteRenderer sr in nozzle.GetComponentsInChildren<SpriteRenderer>(true))
-                    sr.color *= new Color(1f, 0.35f, 0.45f);
+            // The tinted set is captured here, so sprites added to the nozzle later are never
+            // untinted.
+            marker.nozzleParts = nozzle != null ? nozzle.GetComponentsInChildren<SpriteRenderer>(true) : new SpriteRenderer[0];
+            foreach (SpriteRenderer sr in marker.nozzleParts)
+                sr.color *= NozzleTint;
             ParticleSystem smokePs = engine.transform.childCount > 1 ? engine.transform.GetChild(1).GetComponent<ParticleSystem>() : null;
 
             // Flames start just under the body's order. Example: body order 10 gives baseOrder 9;
@@ -61,8 +80,11 @@
             if (smokePs != null)
             {
                 ParticleSystem.MainModule main = smokePs.main;
+                // The start colour is replaced, not multiplied, so the old one is stored to put back.
+                marker.smoke = smokePs;
+                marker.smokeColor = main.startColor;
                 main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.6f, 0.65f, 0.45f));
-                main.startSizeMultiplier *= 1.2f;
+                main.startSizeMultiplier *= SmokeSizeBoost;
                 ParticleSystemRenderer psr = smokePs.GetComponent<ParticleSystemRenderer>();
                 if (psr != null && body != null && psr.sortingLayerID == body.sortingLayerID && psr.sortingOrder >= baseOrder - 3)
                     baseOrder = psr.sortingOrder + 4;
@@ -96,19 +118,38 @@
             BloodSounds.Play(BloodSounds.Kind.Boom, 0.6f, 0.8f);
         }
 
+        /// <summary>
+        /// Undoes Mark: tints come back out, the smoke is restored and the flames are removed. The
+        /// component goes at once, so GetComponent reads null right after and Mark works again.
+        /// </summary>
+        public static void Unmark(RocketEngine engine)
+        {
+            if (engine == null)
+                return;
+            BloodEngine marker = engine.GetComponent<BloodEngine>();
+            if (marker == null)
+                return;
+            marker.Release();
+            DestroyImmediate(marker);
+        }
+
         private void OnEnable() => live++;
-        private void OnDisable() => live--;
+
+        private void OnDisable()
+        {
+            live--;
+            // LateUpdate stops while disabled, so the flames would otherwise freeze on screen.
+            this.SetVisible(false);
+        }
+
+        private void OnDestroy() => this.Release();
 
         private void LateUpdate()
         {
             if (this.engine == null)
                 return;
             bool on = this.engine.IsEngineOn();
-            foreach (SpriteRenderer sr in this.flames)
-                if (sr != null)
-                    sr.enabled = on;
-            if (this.glow != null)
-                this.glow.enabled = on;
+            this.SetVisible(on);
             if (!on)
                 return;
 
@@ -166,5 +207,55 @@
                 IceVisuals.ShakeCamera(0.06f);
             }
         }
+
+        private void SetVisible(bool on)
+        {
+            foreach (SpriteRenderer sr in this.flames)
+                if (sr != null)
+                    sr.enabled = on;
+            if (this.glow != null)
+                this.glow.enabled = on;
+        }
+
+        /// <summary>
+        /// Puts the engine back as Mark found it. Runs once; Unmark and OnDestroy both call it.
+        /// </summary>
+        private void Release()
+        {
+            if (this.released)
+                return;
+            this.released = true;
+            this.SetVisible(false);
+            if (this.body != null)
+                this.body.color = Untint(this.body.color, BodyTint);
+            if (this.nozzleParts != null)
+                foreach (SpriteRenderer sr in this.nozzleParts)
+                    if (sr != null)
+                        sr.color = Untint(sr.color, NozzleTint);
+            if (this.smoke != null)
+            {
+                ParticleSystem.MainModule main = this.smoke.main;
+                main.startColor = this.smokeColor;
+                main.startSizeMultiplier /= SmokeSizeBoost;
+            }
+            foreach (SpriteRenderer sr in this.flames)
+                if (sr != null)
+                    Discard(sr.gameObject);
+            if (this.glow != null)
+                Discard(this.glow.gameObject);
+            // LateUpdate returns early from here on, even if it still runs this frame.
+            this.engine = null;
+        }
+
+        // Divides a tint back out channel by channel, keeping any other change made meanwhile.
+        private static Color Untint(Color color, Color tint) => new Color(color.r / tint.r, color.g / tint.g, color.b / tint.b, color.a / tint.a);
+
+        private static void Discard(Object target)
+        {
+            if (Application.isPlaying)
+                Destroy(target);
+            else
+                DestroyImmediate(target);
+        }
     }
 }
